Converting a System.Printing size name back to a DevExpress paper kind gives an odd answer for the most ordinary American sizes. NorthAmericaLetter comes back as LetterSmall and NorthAmericaTabloid as Standard11x17, only because of where those kinds stand in the table. A document set to Letter therefore changes its kind after a round trip. Plain Letter and Tabloid should come back for these names, and the result should not depend on entry order. ISOB4 should still give IsoB4, Unknown should still give Custom, and the conversion from kind to size name should stay as it is.

The reverse table is built by walking the forward table and writing each pair through the indexer, with the size name as key and the kind as value. Where several kinds share one size name, each write replaces the one before it, so the kind met last survives. The comment above the forward table says as much: the kind listed last is the one returned, and reordering entries changes the reverse results. That describes an accident of layout rather than a decision about which kind is the right answer.

The comment also names the groups involved: Letter with LetterSmall, Tabloid with Ledger and Standard11x17, and B4 with IsoB4. For the first two, the last entry is a poor choice. NorthAmericaLetter is the name for ordinary letter paper, and the plain counterpart is Letter, yet ToDXPaperKind returns LetterSmall. NorthAmericaTabloid returns Standard11x17 although there is a kind called exactly Tabloid. Calling code that compares the result with DXPaperKind.Letter, or shows it in a paper list, probably gets the wrong branch or label. I infer that from the signatures; how callers use the result still has to be checked.

Two inputs show it. DXPaperKind.Letter goes forward to NorthAmericaLetter, and today that name comes back as LetterSmall, so the round trip changes the kind. PageMediaSizeName.NorthAmericaTabloid passed directly to ToDXPaperKind gives Standard11x17 today. With preferred kinds in place, the first comes back as Letter and the second as Tabloid. The doc comment on ToDXPaperKind currently warns that the Letter round trip need not give Letter, which becomes false and has to be rewritten with the behaviour.

The smallest fix would be to skip a size name that is already in the reverse table, so that the first kind wins instead of the last. I don't want that, for two reasons. It would still let position decide, only from the other end, and a later reordering could bring the fault back unnoticed. It would also turn ISOB4 from IsoB4 into B4, and IsoB4 is the kind whose name matches that size name. The last-wins rule happens to be right there, so a blanket flip would mend two names and spoil a third.

There is a further weakness in any rule based on position. Dictionary does not promise an enumeration order, even though one that is filled once and never has anything removed yields its entries in insertion order in practice. Moving LetterSmall above Letter would give the right answer today, but it would rest on that same unpromised behaviour, and the reason for the placement would be invisible to the next person who sorts the table.

The constructor already contains the better pattern. After the inverting loop it assigns Custom to Unknown explicitly, because many kinds map to Unknown and the loop would otherwise leave something like Prc32KBigRotated there. The shared sizes are the same problem with fewer candidates. So I generalise that line into a short array, _preferredKinds, holding Custom, Letter, Tabloid and IsoB4, and a second loop that stores each of them under its own size name. Custom then needs no special statement, and IsoB4 is pinned on purpose although its result does not change.

The second loop takes the size name from _kindToSizeName instead of repeating it beside each kind. That keeps the property that every name in the reverse table leads back to itself going forward, and a changed forward mapping for a preferred kind is followed automatically. The price is that a preferred kind absent from the forward table throws during static construction. I accept that, since it is a programming mistake and shows on first use. The two extension methods keep their fallbacks for missing entries.

Initialisation order matters here. The array is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it is filled by the time the loop reads it. The second loop must come after the inverting one, otherwise the preferred kinds would be overwritten again, and its comment should say so. The two tables remain assigned in the constructor as before.

Some round trips still cannot hold, because the size name carries less information than the kind. LetterSmall now comes back as Letter, and Ledger and Standard11x17 come back as Tabloid. Standard11x17 did survive the trip before, as did LetterSmall, so this is a real trade, and the comments should admit it. I think it is the right one, since the plain kinds are what a bare size name most naturally means. The comments that describe position as the rule also have to change, or they would mislead.

A test should pin the four shared names directly: NorthAmericaLetter to Letter, NorthAmericaTabloid to Tabloid, ISOB4 to IsoB4 and Unknown to Custom. It should also check that Letter and Tabloid survive a round trip, and that LetterSmall becomes Letter and Ledger becomes Tabloid, so that the loss is deliberate. ISOA4 to A4 is a useful control for a name outside the preferred group. Finally, going over every PageMediaSizeName whose kind is not Custom and checking that the kind maps forward to the same name would guard the consistency of the two tables.

@@ -4,8 +4,9 @@
  * table once. It then derives the reverse table by inverting it, so every size name the reverse
  * table knows maps back to that same name going forward. After construction both tables are only
  * read. Neither extension method throws for a missing entry: one falls back to Unknown and the
- * other to Custom. Because several kinds share one size name, a round trip through both methods
- * can return a different kind than it started with.
+ * other to Custom. Several kinds share one size name, and a short list of preferred kinds decides
+ * which of them the reverse table returns. A round trip through both methods therefore keeps a
+ * preferred kind, while a kind such as LetterSmall comes back as the preferred one, Letter.
  */
 using DevExpress.Drawing.Printing;
 using System.Printing;
@@ -31,9 +32,22 @@
         /// <summary>
         /// Reverse table, keyed by size name. It is never written by hand; it is derived from the
         /// forward table, so a pair added to or changed in the forward table is picked up here
-        /// without a second edit.
+        /// without a second edit. Only a kind that shares its size name with another one also
+        /// needs a look at the preferred kinds below.
         /// </summary>
         static readonly Dictionary<PageMediaSizeName, DXPaperKind> _sizeNameToKind;
+        /// <summary>
+        /// The kinds to return for size names that several kinds share, one kind per shared name.
+        /// Each of them must have an entry in the forward table, because its size name is read
+        /// from there; a kind without one makes the static constructor throw.
+        /// </summary>
+        static readonly DXPaperKind[] _preferredKinds =
+        {
+            DXPaperKind.Custom, // rather than any other kind mapped to Unknown
+            DXPaperKind.Letter, // rather than LetterSmall
+            DXPaperKind.Tabloid, // rather than Ledger or Standard11x17
+            DXPaperKind.IsoB4, // rather than B4
+        };
 
         /// <summary>
         /// Runs once, before either table is first read. The forward table has to be complete
@@ -45,9 +59,9 @@
             // contents come from that table.
             _sizeNameToKind = new Dictionary<PageMediaSizeName, DXPaperKind>();
             // Several kinds share one size name (Letter and LetterSmall; Tabloid, Ledger and
-            // Standard11x17; B4 and IsoB4). Going back,
-            // the kind listed last for a name is the one returned, so reordering entries changes
-            // the reverse results.
+            // Standard11x17; B4 and IsoB4). Going back, the kind named in _preferredKinds is the
+            // one returned, so the order of the entries here does not affect the results. When a
+            // new entry makes a further size name shared, add the kind to return for it there.
             _kindToSizeName = new Dictionary<DXPaperKind, PageMediaSizeName>()
         {
             { DXPaperKind.Custom,
@@ -290,12 +304,14 @@
             foreach (KeyValuePair<DXPaperKind, PageMediaSizeName> pair in _kindToSizeName)
                 _sizeNameToKind[pair.Value] = pair.Key;
 
-            // Many forward entries map to Unknown, from Custom and B6Envelope through the Standard
-            // and transverse sizes to Prc32KBigRotated, so the loop leaves one of those kinds
-            // under Unknown. This line replaces it with Custom, making ToDXPaperKind(Unknown)
-            // return Custom rather than, say, Prc32KBigRotated. It must stay after the loop, or
-            // the loop would overwrite it.
-            _sizeNameToKind[PageMediaSizeName.Unknown] = DXPaperKind.Custom;
+            // Where kinds share a size name, the loop above leaves whichever of them it met last,
+            // for example Standard11x17 under NorthAmericaTabloid or Prc32KBigRotated under
+            // Unknown. This loop puts the preferred kind there instead, so that Tabloid and Custom
+            // are returned. The size name comes from the forward table, which keeps both tables
+            // consistent. It must stay after the loop above, or that loop would overwrite the
+            // preferred kinds.
+            foreach (DXPaperKind kind in _preferredKinds)
+                _sizeNameToKind[_kindToSizeName[kind]] = kind;
         }
 
         /// <summary>
@@ -312,9 +328,10 @@
         }
         /// <summary>
         /// Looks the size name up in the reverse table. ISOA4 gives A4 back, so that round trip
-        /// holds. NorthAmericaLetter, however, gives only one of Letter or LetterSmall, and
-        /// NorthAmericaTabloid only one of Tabloid, Ledger or Standard11x17. So
-        /// ToDXPaperKind(DXPaperKind.Letter.ToPageMediaSizeName()) need not be Letter.
+        /// holds. For a size name that several kinds share, the preferred kind is returned:
+        /// NorthAmericaLetter gives Letter, NorthAmericaTabloid gives Tabloid and ISOB4 gives
+        /// IsoB4. The other kinds of such a group do not survive the round trip, so LetterSmall
+        /// comes back as Letter, and Ledger and Standard11x17 come back as Tabloid.
         /// </summary>
         public static DXPaperKind ToDXPaperKind(this PageMediaSizeName sizeName)
         {
